The monitor loops and bit helpers run all the time while the simulation is open, and they do more work than they need to. The 1 ms loop spins flat out, converting the stopwatch to milliseconds on every pass and never giving the processor to other threads, including the PROGRAM and cmt_cb loops. The bit packing and unpacking helpers that the I/O refresh and run cycle call over and over allocate and branch more than needed. Please make these paths cheaper while keeping the same timing thresholds and exactly the same results for every input.

Three loops start from Monitor and run as long as m_bMonitorFlg is true. The PROGRAM loop already sleeps for 1 ms after each pass, and the cmt_cb loop sleeps for 1 ms between its elapsed-time checks. The cmt_1ms loop is different. MonitorTaskAsync1 tests `stopwatch1.ElapsedMilliseconds < 1` and, while that holds, runs `continue` at once. For most of every millisecond the thread does nothing but read the stopwatch. Each read turns the raw performance-counter ticks into milliseconds, and the thread never gives up its time slice while it waits.

Two things cost here. The first is the conversion done on each check, which is repeated work in the tightest loop in the file. The second matters more. When a busy thread never yields, any other ready thread that the scheduler has placed on the same core waits until the quantum runs out. The PROGRAM loop, the cmt_cb loop and the window's own thread all compete for the same machine, so this loop's waiting time gets in their way.

For the conversion, I work out the tick threshold once. Stopwatch.ElapsedTicks returns raw counter ticks, measured at Stopwatch.Frequency per second, so 1 ms equals Frequency / 1000 ticks. I hold that value, and three times it for the cmt_cb loop, in static readonly fields computed when the class is first used. Each check then becomes a single comparison of longs. I round the division up, as (Frequency + 999) / 1000 and (Frequency * 3 + 999) / 1000, so that ticks at or above the threshold mean that at least 1 ms, or 3 ms, really has elapsed. The loop never fires earlier than it does today. On the common 10 MHz counter the thresholds come to 10000 and 30000 ticks. That matches `ElapsedMilliseconds < 1` and `ElapsedMilliseconds >= 3` exactly, because the millisecond value there is ticks / 10000.

For the waiting itself, I considered copying the cmt_cb loop and adding Thread.Sleep(1). That loop can afford the sleep because its interval is 3 ms. A 1 ms sleep in the cmt_1ms loop would often return late, given the system timer's default resolution, and the call is meant to come about every millisecond. SpinWait is another option, but after enough spins it escalates to a 1 ms sleep, which has the same timing risk. Thread.Yield suits this case. It hands the rest of the quantum to another thread that is ready on the same processor, and it returns at once when there is none. The cadence stays as tight as it is now, but the loop stops holding back the other loops. I should be honest that on an idle machine the thread still keeps a core busy. The gain is in cooperation and in the cheaper check, not in lower idle CPU use.

The order inside the cmt_1ms loop does not change. It checks the flag, waits until the threshold is reached, restarts the stopwatch and then calls cmt_1ms, so the interval is still measured from the start of the call. I drop the empty `else` wrapper around Restart because the `continue` already decides the flow. The `while (m_bMonitorFlg == true)` test still runs on every pass, Yield included. Closing the window therefore still ends the loop promptly, and `await task1` in SimWindow_Closing still finishes.

MonitorTaskAsync25 gets only the cheaper comparison, `ElapsedTicks >= m_lTicks3ms`. Its Sleep(1) stays, because it already keeps that loop from spinning. I update the comment above each check so that it describes the tick comparison. The comment in the 1 ms loop currently says it "spins without sleeping", and that will no longer be accurate, so I rewrite it as well.

The bit helpers form the second hot path. The run cycle packs INMonitorIO with BoolToByte on each cycle. The I/O display calls ByteToBool several times per refresh, for the multi-bit, free, output and four flag ranges, and BoolToByte for the touch-panel and jikoku ranges. These are small loops, but they run constantly.

ByteToBool creates an empty List<bool> and adds one item per bit. A list with default capacity starts at 4 and doubles each time it fills, so a range of 64 bits causes a reallocation and copy at 4, 8, 16 and 32 elements, and each step leaves garbage behind. I give the list its final capacity up front, nMax − nMin. One edge case needs care: the List constructor throws when the capacity is negative, while the present code simply returns an empty list when nMax ≤ nMin. I therefore pass `nMax > nMin ? nMax - nMin : 0`. The result stays the same for every argument pair, including empty ranges. The contents and order do not change either. Index 0 still holds bit nMin, so value 5 with nMin 1 and nMax 3 still gives [false, true].

BoolToByte currently calls Convert.ToUInt64 on each IO_State, shifts the result and ORs it in, even when the state is false and the OR changes nothing. I replace this with a test on the state. When it is true, I OR in `(UInt64)1 << nPos`. The bit position is still nPos itself, not nPos − nMin, and the shift count is still masked to its low 6 bits in the same way, so behaviour at and beyond 64 stays as it is. For nMin 0, nMax 3 and states true, false, true, the present code ORs 1, 0 and 4 to give 5. The new code ORs 1 and 4 and gives 5 as well. The file's comment describes IO_State as true or false, so I compare it with `== true` in the file's usual style. If the property turns out to be some other type, the compiler will report it, and that would need to be checked.

IsOn currently builds a mask `(UInt64)1 << digit`, ANDs it with the data, compares against zero and assigns a local through an if. I reduce it to `((data >> digit) & 1) != 0`. The right shift of a ulong masks its count to 6 bits just as the left shift does, so the result is the same for every digit, including the documented case of 64. For IsOn(5, 64), the old code computes 1 << 64 = 1, then 5 & 1 = 1, and returns true. The new code computes 5 >> 0 = 5, then 5 & 1 = 1, and also returns true. For IsOn(5, 1), the old code ANDs with 2 and gets 0, so it returns false. The new code gives 5 >> 1 = 2, and 2 & 1 = 0, so it also returns false. The existing comment about the shift-count masking stays true, and I extend it to explain the form of the test.

No names change. BoolToByte, ByteToBool and IsOn keep their signatures, so the `(int)BoolToByte(...)` casts and the `List<bool> ioTmp = ByteToBool(...)` assignments in the callers compile and receive the same values. The new fields are private and static. They use System.Diagnostics.Stopwatch.Frequency fully qualified, the way the file already writes System.Threading.Tasks and System.Threading.Thread, so no using directive is needed. The file header still describes the loops correctly: one calls cmt_1ms about every millisecond and one calls cmt_cb every 3 ms or more. I leave it as it is.

A test should check that BoolToByte and ByteToBool round-trip for ranges that start above zero, such as nMin 16 and nMax 32. It should check that ByteToBool returns an empty list, without throwing, when nMax equals nMin and when nMax is below nMin. It should check that IsOn agrees with the mask form for every digit from 0 to 64. For the loops, it should check that the tick thresholds are never smaller than Frequency * 1000⁻¹ and Frequency * 3 * 1000⁻¹ in real terms, so that neither call ever fires early.

@@ -36,6 +36,11 @@
     //=======================================================
     public partial class SimulationWindow : System.Windows.Window
     {
+        // Stopwatch tick counts for the monitor loop intervals, worked out once and rounded up so
+        // that reaching them always means the full interval has passed.
+        private static readonly long m_lTicks1ms = (System.Diagnostics.Stopwatch.Frequency + 999) / 1000;
+        private static readonly long m_lTicks3ms = (System.Diagnostics.Stopwatch.Frequency * 3 + 999) / 1000;
+
         public async void Monitor()
         {
             //ここから非同期で走る。
@@ -71,14 +76,17 @@
             stopwatch1.Start();
             while (m_bMonitorFlg == true)
             {
-                // Spins without sleeping until at least 1 ms has passed, then restarts the
-                // stopwatch before calling cmt_1ms, so each interval is measured from the start of
-                // the call.
-                if (stopwatch1.ElapsedMilliseconds < 1) { continue; }
-                else
+                // Waits until at least 1 ms has passed, then restarts the stopwatch before calling
+                // cmt_1ms, so each interval is measured from the start of the call. The check reads
+                // raw ElapsedTicks against a tick count worked out once instead of converting to
+                // milliseconds on every pass, and while waiting the thread hands the processor to
+                // any other ready thread. A sleep is not used because it can return well after 1 ms.
+                if (stopwatch1.ElapsedTicks < m_lTicks1ms)
                 {
-                    stopwatch1.Restart();
+                    System.Threading.Thread.Yield();
+                    continue;
                 }
+                stopwatch1.Restart();
                 cmt_1ms();                          //１ｍｓ処理
             }
             return bRet;
@@ -89,8 +97,9 @@
             stopwatch25.Start();
             while (m_bMonitorFlg == true)
             {
-                // cmt_cb runs once 3 ms or more have passed since the last restart.
-                if (stopwatch25.ElapsedMilliseconds >= 3)
+                // cmt_cb runs once 3 ms or more have passed since the last restart, compared in raw
+                // stopwatch ticks so no millisecond conversion is done on each check.
+                if (stopwatch25.ElapsedTicks >= m_lTicks3ms)
                 {
                     stopwatch25.Restart();
                     cmt_cb();
@@ -150,7 +159,12 @@
             {
                 // Each state goes to bit nPos itself, not to nPos - nMin. For example, nMin 0,
                 // nMax 3 and states true, false, true give 0b101 = 5. nPos must stay below 64.
-                byteValue |= (Convert.ToUInt64(IOlist[nPos].IO_State)) << nPos;
+                // Only states that are on touch the result, so no conversion or OR of a zero is
+                // done for a state that is off.
+                if (IOlist[nPos].IO_State == true)
+                {
+                    byteValue |= (UInt64)1 << nPos;
+                }
             }
             return byteValue;
         }
@@ -159,8 +173,9 @@
         private List<bool> ByteToBool(ulong value, int nMin, int nMax)
         {
             // Index 0 of the list holds bit nMin. For example, value 5 with nMin 1 and nMax 3
-            // gives [false, true].
-            List<bool> BitList = new List<bool>();
+            // gives [false, true]. The list is sized for its final count up front so it never
+            // has to grow while the bits are added; an empty range still gives an empty list.
+            List<bool> BitList = new List<bool>(nMax > nMin ? nMax - nMin : 0);
 
             for (Int32 i = nMin; i < nMax; i++)
             {
@@ -173,16 +188,10 @@
         //-----------ビットがたっているか----------------------
         private bool IsOn(ulong data, int digit)
         {
-            bool bRet = false;
-
             // C# uses only the low 6 bits of the shift count for a ulong, so a digit of 64 tests
-            // bit 0.
-            if ((data & ((UInt64)1 << digit)) > 0)
-            {
-                bRet = true;
-            }
-
-            return bRet;
+            // bit 0. Shifting the data down and testing its lowest bit gives the same answer
+            // without building a mask and branching on the result.
+            return ((data >> digit) & 1) != 0;
         }
     }
 }
